A flaming sword always burns at full strength. Its chance to cast and its chance to cast defensively are fixed numbers, so an encounter cannot field a sword that is guttering or has gone out, nor let one cool down and flare up again during a fight. Let game code set how hot an individual sword burns, from out to full, at any time, with both chances falling in proportion. A sword nobody touches must behave exactly as it does today. Values outside the range should be refused with an exception. The strength of the flame attack itself is not part of this.

The sword's casting behaviour rests on two getters, and both return literals: CastChance gives 0.4 and DefensiveCastChance gives 0.5. Nothing in either getter depends on the instance, so every flaming sword casts as readily as every other, from the moment it appears until it is destroyed. The only way to get a weaker one today is a further class that overrides the same two members, and even that is fixed for the sword's lifetime. For a creature whose whole character is its flame, that is a real gap: the flame can neither burn low nor recover.

What I want is one piece of state per sword, the heat of its flame, and two getters that derive from it. I make it a number from 0 to 1 and not an on/off switch, because the two values it feeds are themselves fractions and scale naturally. A switch would cover a dead sword but not a guttering one, and a cooling flame would jump between two behaviours. With a number, full heat is 1 and leaves both chances as they are, and 0 takes both to zero.

I considered passing the heat to the constructor and decided against it. The constructor takes an optional long? id, and the class carries a Spawnable attribute, so there is probably spawning code that builds swords by a known constructor shape. Changing that signature, or adding an overload beside it, risks disturbing that lookup for no gain. A settable property named FlameHeat leaves construction alone, works in an object initializer, and also covers the sword that changes during a fight, which a constructor argument cannot do.

The default matters most, since a sword that nobody configures has to act as it does now. The backing field gets its value from a field initializer and not from the constructor body. In C# those initializers run before the base constructor, so if the base class happens to read either cast chance while it is being built, it already sees full heat. Assigning the field in the constructor body would leave a window in which the heat is 0 and both chances read as zero. That is an easy mistake to make later, so a short comment beside the field explains it.

Worked values make the effect plain. For an untouched sword CastChance returns 0.4 and DefensiveCastChance returns 0.5 under the present lines; under the new ones they are 0.4 * 1.0 and 0.5 * 1.0, which are exactly the same doubles, since multiplying by one loses nothing. For a sword set to a heat of 0.5 the results become 0.2 and 0.25, where today there is no way to ask for that and the answers stay 0.4 and 0.5. At a heat of 0 both are 0.

The setter has to be strict. A heat of 2 would push the defensive chance to 1, and a negative heat would give a negative chance, neither of which means anything for a flame between out and full. I throw ArgumentOutOfRangeException instead of clamping, because a silent clamp would hide an arithmetic slip in whatever code cools the sword down. NaN needs care: a test written as value < 0 or value > 1 lets it through, since every comparison with NaN is false, so I negate the in-range test. Both ends, 0 and 1, are accepted. The exception type lives in System, so that namespace has to be imported.

I leave the ability where it is. The constructor adds FlameStrike unconditionally, and a sword whose flame is out should keep it, because its heat may be raised again later; removing and re-adding an ability would be more machinery than the feature deserves. The comment there should say so, because an ability on a sword with zero cast chances otherwise looks like an oversight. I also stay away from the stat multipliers, such as SpiritMultiplier at 0.5. The base class may well compute stats once from them, in which case a later change of heat would be silently ignored, and the request is about how often the sword casts, not how hard it hits.

Two things still have to be checked outside this class. The AI probably reads the cast chances afresh at each decision; if it copies them once, a change of heat in mid-fight would not show. And if creatures are saved and reloaded, the heat is probably not stored, so a cooled sword would come back at full burn. That is an acceptable starting point, since I do not want to touch any saved format here.

A test should pin the defaults first: a new sword reports a heat of 1 and chances of 0.4 and 0.5. Then 0.5 gives 0.2 and 0.25 within a small tolerance, 0 gives zero for both, and going back to 1 restores the original pair. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException and leave the previous heat in place, which holds because the field is assigned only after the check.

@@ -2,8 +2,12 @@
  * Defines a hostile flying sword of medium size, flagged both magical and mechanical, with
  * constant stats, a single FlameStrike ability and the default AI. Its base aggression is hostile,
  * while the bats, shield and larva alongside it are neutral. It also replaces the weapon trail
- * emitter with a slash emitter whose hit sparks are the bladed kind.
+ * emitter with a slash emitter whose hit sparks are the bladed kind. Only its two cast chances
+ * vary: they follow the heat of the flame, which other code may set for each sword and which is
+ * at its full value by default.
  */
+using System;
+
 using Galsavel.Framework;
 
 using MidBoss.Entities.Abilities;
@@ -18,6 +22,15 @@
     [Spawnable("Flaming sword")]
     public class FlamingSword : Mobile
     {
+        /// <summary>
+        /// The heat of a flame at full burn, and the highest value that FlameHeat accepts.
+        /// </summary>
+        private const double FullHeat = 1.0;
+
+        // Set by an initializer, which runs before the base constructor, so that the cast chances
+        // are never read with the flame out by accident.
+        private double flameHeat = FullHeat;
+
         public override string GraphicsResource { get { return "fire_sword"; } }
 
         public override int BaseSpeed { get { return 5; } }
@@ -46,8 +59,14 @@
         public override double EnduranceMultiplier { get { return 0.6; } }
         public override double SpiritMultiplier { get { return 0.5; } }
 
-        public override double CastChance { get { return 0.4; } }
-        public override double DefensiveCastChance { get { return 0.5; } }
+        /// <summary>
+        /// The chance is 0.4 at full heat and falls in proportion as the flame cools.
+        /// </summary>
+        public override double CastChance { get { return 0.4 * FlameHeat; } }
+        /// <summary>
+        /// The chance is 0.5 at full heat and falls in proportion as the flame cools.
+        /// </summary>
+        public override double DefensiveCastChance { get { return 0.5 * FlameHeat; } }
 
         public override double DetectionRate { get { return 0.4; } }
 
@@ -56,10 +75,34 @@
 
         public override bool FreeFirstAbility { get { return false; } }
 
+        /// <summary>
+        /// How hot the flame burns, from 0 (gone out) to 1 (full burn, the default). Both cast
+        /// chances scale with it. It may be changed at any time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double FlameHeat
+        {
+            get { return flameHeat; }
+            set
+            {
+                // The range check is negated as a whole so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= FullHeat))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Flame heat must lie between 0 and 1.");
+                }
+
+                flameHeat = value;
+            }
+        }
+
         public FlamingSword(long? id = null)
             : base(id)
         {
             // The ability is added in the constructor, so the sword has its attack from creation.
+            // It stays in place when the flame goes out: the cast chances are then 0, and raising
+            // the heat again is enough to bring the attack back.
             AddAbility(new FlameStrike(this));
         }
 
